The LightProbeGroup GetComponent block cannot tell a graph whether the lookup found anything. When the GameObject has no component of the requested type, the normal exit still fires with an empty result, so every graph has to add its own null check. A bad type input is worse: an empty value, a value that is not a System.Type, or a type that is not a component ends in an exception rather than the block's Error path. A miss should have its own outcome and a found flag. An invalid type should report a readable message through Error.

Right now In does two things after the instance check. It casts typeIn.Value straight to System.Type and passes it to GetComponent. Then it writes the outcome to result and typeOut and fires the parameterless trigger. The instance itself is handled with care: the as cast folds an empty value and a wrongly typed value into one null, and that null leads to a message in errorMessage and the Error trigger. The type input gets none of that care, and the result of the lookup is never looked at.

The first gap is what happens after the lookup. The comment above the GetComponent call already says that a miss stores null in result and still fires the normal trigger. For a block whose whole job is to find a component, a miss is the main case a graph needs to branch on. Today the only way to branch is to wire the result into some separate null-test block. That pushes knowledge of Unity's null semantics into every graph that uses this block.

The second gap is the direct cast on typeIn.Value. If someone feeds a string such as "Rigidbody" into the type socket, the cast throws InvalidCastException inside In. If the socket is empty, the cast succeeds with null, and GetComponent then probably throws on a null type. If the socket holds a real type that is not a component, for example typeof(string), Unity's GetComponent probably throws an ArgumentException, because it only accepts types that derive from Component or are interfaces. None of these cases reaches errorMessage or the Error trigger the block already has for this purpose.

What I want is three outcomes instead of two. A found component fires the parameterless trigger as today. A miss fires a new trigger named "Not Found". Any invalid input, the instance or the type, fires Error with a message. Users wire triggers by name in the editor, so "Not Found" is a name they will see and must use. OnInitializeDefaultData therefore has to register it next to "Exit" and "Error", since the header comment states that In relies on those registrations.

I also want a boolean output, found, next to result. It is cheap, and it lets a graph that prefers one exit path read the outcome as data rather than comparing an object. It is declared with the same Parameter attribute pattern as the other outputs, VariableType.Out with typeof(bool) and Name "found". It is written on both the hit and the miss path.

For the type check, I could copy the pattern the instance check already uses: an as cast to System.Type and a null test. That catches the empty and the wrongly typed cases. It does not catch a System.Type that GetComponent would reject. So I put the check in a small private static helper, DescribeTypeProblem. It takes the raw value and returns either a message or null. It tells "type is NULL" apart from "type is not a System.Type". It rejects a type that is neither an interface nor assignable to UE.Component, and names that type by its FullName in the message. Interfaces stay allowed because GetComponent accepts them. Blocking them would break graphs that look up components by interface.

Keeping the check in a helper keeps In readable. The check needs to know both why a value fails and what to say about it, and the helper returns the message directly. In then follows the same shape as the instance branch: write errorMessage first, then ActivateTrigger("Error"), then return. That way blocks wired to Error can read the message when they run, just as the existing comment describes for the instance case. After the helper returns null, the direct cast to System.Type in In is safe, because the helper has already confirmed the value is a Type.

There is one subtlety about the miss. A component from GetComponent compares with Unity's overloaded equality. In the editor a miss can come back as a placeholder object that compares equal to null but is not a plain C# null. I compute wasFound with component != null, which uses Unity's operator because component is typed as a Component. When nothing is found I store a plain null in result rather than the placeholder. Downstream blocks that test result with ordinary reference checks then see the same thing Unity's comparison does. I add a short comment at that point so nobody later simplifies it back to result.Value = component.

Compatibility needs thought. Graphs that wire only the parameterless exit and already rely on a null result after a miss will stop continuing on a miss. That is the behaviour change this task asks for, and it must be stated plainly in the block description. Nothing changes on the hit path. result gets the component, typeOut gets the type, the parameterless trigger fires, and typeOut still carries the same Type object that came in. The error path for a bad instance is also unchanged, including its message text "LightProbeGroup Instance is NULL". The field names LightProbeGroupIn, errorMessage, typeIn, typeOut and result stay as they are, because saved graphs probably bind to them. found is purely additive.

Several places have to change to match. The VisualLogicBlockDescription gains the found output and a short list of the three output triggers, so the editor tooltip explains when each fires. The class header comment now describes the type validation, the found output, the Not Found trigger and the extra registration. The comment in the instance error branch says that returning leaves result and typeOut unwritten. That stays true, but it now also has to mention found. The comment above the GetComponent call says the normal trigger fires on a miss, which becomes false, so it is replaced by one that describes the validation.

Two concrete cases. Take a valid LightProbeGroup whose GameObject has no Rigidbody, with typeIn holding typeof(Rigidbody). Today result becomes null, typeOut becomes typeof(Rigidbody), and the parameterless trigger fires. With the new lines, result is null, typeOut is typeof(Rigidbody), found is false, and "Not Found" fires while the parameterless trigger does not. Now take the same instance with typeIn holding the string "Rigidbody". Today the cast throws InvalidCastException and no trigger fires. With the new lines, errorMessage becomes "type is not a System.Type", Error fires, and result, typeOut and found keep their previous values.

On the error paths I deliberately leave result, typeOut and found untouched. This matches what the existing instance branch does with result and typeOut. Clearing them would be a second, unrelated behaviour change, and graphs reached through Error should be reading errorMessage anyway. On the success and miss paths I do not clear errorMessage either. The present code never touches it there, and changing that is outside this task.

Tests should pin down each of the three exits. A present component must fire the parameterless trigger with found true and the component in result. A missing component must fire "Not Found" with found false and a plain null in result. A null instance must keep its existing message. An empty type, a string in the type socket and typeof(string) must each fire Error with their distinct messages and never throw. An interface type that a component on the object implements must still be found. One more test should confirm that typeOut equals the input type on both the hit and the miss path.

@@ -1,9 +1,11 @@
 /*
  * Exposes LightProbeGroup.GetComponent with a System.Type argument as a visual logic block. In
  * resolves the instance with an as cast. A missing or wrong-typed instance produces a message and
- * the Error trigger. Otherwise In stores the found component, copies the type input to its output
- * and fires the parameterless trigger. OnInitializeDefaultData registers the Exit and Error names
- * that In relies on.
+ * the Error trigger. The type input must hold a System.Type that names a Component or an
+ * interface; anything else also produces a message and the Error trigger instead of an exception.
+ * Otherwise In looks the component up, copies the type to its output and sets found. A hit stores
+ * the component and fires the parameterless trigger; a miss stores null and fires Not Found.
+ * OnInitializeDefaultData registers the Exit, Not Found and Error names that In relies on.
  */
 using System;
 
@@ -46,7 +48,17 @@
 
                                  @" - type (Type)" + "\r\n" +
 
-                                 @" - result (Component)" + "\r\n")]
+                                 @" - result (Component)" + "\r\n" +
+
+                                 @" - found (Boolean)" + "\r\n\r\n" +
+
+                                 @"Output triggers:" + "\r\n" +
+
+                                 @" - Exit: the component was found" + "\r\n" +
+
+                                 @" - Not Found: the GameObject has no component of that type" + "\r\n" +
+
+                                 @" - Error: the instance or the type is missing or invalid" + "\r\n")]
 
     public class LightProbeGroupGetComponentDo : LogicBlock
 
@@ -70,6 +82,10 @@
 
         public Variable result;
 
+        [Parameter(VariableType.Out, typeof(bool), Name = "found")]
+
+        public Variable found;
+
 
 
         public override void OnInitializeDefaultData ()
@@ -77,6 +93,8 @@
         {
 
             RegisterOutputTrigger("Exit");
+
+            RegisterOutputTrigger("Not Found");
 
             RegisterOutputTrigger("Error");
 
@@ -104,18 +122,47 @@
                 // already read it.
                 errorMessage.Value = "LightProbeGroup Instance is NULL";
 
-                // Returning here leaves result and typeOut unwritten on the error path.
+                // Returning here leaves result, typeOut and found unwritten on the error path.
                 ActivateTrigger("Error"); return;
 
             }
 
 
 
-            // The type input is cast directly. When the GameObject has no component of that type,
-            // GetComponent returns null, result holds null, and the normal trigger still fires.
-            result.Value = prototype1.GetComponent((System.Type)typeIn.Value);
-
-            typeOut.Value = typeIn.Value;
+            // The type input is validated before the lookup, so a null value, a value that is not a
+            // System.Type, or a type that cannot be a component leads to the Error trigger instead
+            // of an exception from the cast or from GetComponent.
+            var typeProblem = DescribeTypeProblem(typeIn.Value);
+
+            if (typeProblem != null) {
+
+                errorMessage.Value = typeProblem;
+
+                ActivateTrigger("Error"); return;
+
+            }
+
+            var requestedType = (System.Type)typeIn.Value;
+
+            var component = prototype1.GetComponent(requestedType);
+
+            // Unity's overloaded comparison also treats destroyed or placeholder objects as null,
+            // so a miss is stored as a plain null rather than such an object.
+            bool wasFound = component != null;
+
+            result.Value = wasFound ? component : null;
+
+            typeOut.Value = requestedType;
+
+            found.Value = wasFound;
+
+
+
+            if (!wasFound) {
+
+                ActivateTrigger("Not Found"); return;
+
+            }
 
 
 
@@ -127,6 +174,32 @@
 
 
 
+        // Returns a message describing why the value cannot be passed to GetComponent, or null
+        // when it is a System.Type naming a Component or an interface.
+        private static string DescribeTypeProblem(object value)
+
+        {
+
+            var requestedType = value as System.Type;
+
+            if (requestedType == null) {
+
+                return value == null ? "type is NULL" : "type is not a System.Type";
+
+            }
+
+            if (!requestedType.IsInterface && !typeof(UE.Component).IsAssignableFrom(requestedType)) {
+
+                return "type " + requestedType.FullName + " is neither a Component nor an interface";
+
+            }
+
+            return null;
+
+        }
+
+
+
     }
 
 }
